The plans a workstation may offer are kept only as comma-separated text. Code that wants to know about one plan has to pick that text apart, and a plain search for plan 3 also matches 13. The text is also empty both when the station has no allowed plans and when the query returned no data, and it keeps the old station's plans if the station ID changes later. Let callers ask whether a plan is allowed here, get the allowed plan numbers, and tell whether the answer is known for the current station. The existing text must stay as it is.

SetAllowedWorkstationPlans asks the database which plans the current station may use and leaves the answer in one public string, _PlansAllowed. The loop joins the PlanID of every returned row with commas, so rows 3 and 7 become "3,7". That form is convenient for pasting into another query, but it is a poor answer to the question a screen or a sale would ask, namely whether this one plan is allowed at this station.

The obvious shortcut for a caller goes wrong quietly. Suppose the rows hold PlanID 13 and then 7, so _PlansAllowed is "13,7". Under the present lines the only thing to consult is that text, and _PlansAllowed.Contains("3") is true although plan 3 is not among the rows. A careful caller can split on commas and compare whole entries, but then every caller has to write the same parsing and get it right.

The second gap is in what empty means. The method sets _PlansAllowed to string.Empty before it queries, and it fills the string only when the DataSet is not null and its first table has rows. A station with no allowed plans and a query that gave back no DataSet therefore end in the same state. One is a real answer and the other is the absence of one, and a caller probably wants to word those two cases differently.

The third gap is staleness. The query is built from StationID at the moment of the call, and nothing records which station that was. If StationID moves from 1 to 2 afterwards, _PlansAllowed still holds station 1's plans and gives no hint of it. The start-up code calls the method once it has its settings, so the usual path is probably fine, but the class should be able to say when its list no longer fits the station.

I keep the numbers next to the text, in a List<long> filled by the same loop that builds the string. IsPlanAllowed then compares whole numbers. With rows 13 and 7, IsPlanAllowed(13) and IsPlanAllowed(7) are true and IsPlanAllowed(3) is false. The parameter is a long so that an int plan number widens into it without a cast at the call.

The alternative the code suggests is to leave the method alone and have the new question parse _PlansAllowed each time. That keeps a single copy of the data, which is attractive. It cannot tell the two empty cases apart, though, and it cannot know the station, so extra state is needed anyway. Once the loop has to record something, recording the numbers there is simpler than taking the text apart again on every question.

The price is that _PlansAllowed is a public field, so other code could assign it without touching the numbers. I do not want to turn it into a property or make it private, because other files may rely on it as a field. I state in its comment that assigning the text does not change what IsPlanAllowed answers. Whether anyone does assign it from outside still has to be checked, but the loading method is the natural place for that.

For the known or unknown question I store the station the list was read for, and AllowedPlansKnown compares it with StationID. The starting value is -1, held in a named constant. StationID ignores negative assignments and defaults to 1, so it can never equal that marker, and the property is false until a load succeeds. This also means the StationID setter needs no new side effect: a changed ID simply stops matching, and going back to the earlier ID makes the list valid again.

The order of writes matters. The marker is reset and the numbers are cleared at the top, together with the existing reset of the string, before the query is sent. The station is recorded only after the loop has finished. If the query throws, or a row has no PlanID column, AllowedPlansKnown stays false and no half-filled list passes for a complete one.

The condition around the loop has to loosen from "not null and has rows" to "not null", because an empty result is now a successful answer that must record the station. The loop runs zero times for an empty table, so _PlansAllowed remains the empty string exactly as it does under the present condition. With no rows, AllowedPlansKnown is true and GetAllowedPlanIDs gives an empty array; with a null DataSet, AllowedPlansKnown is false. That rests on CSUtilities.GetDataSet handing back null when a query fails, which the existing null test suggests but which should be checked.

While the list is not known, IsPlanAllowed returns false and GetAllowedPlanIDs returns an empty array. I considered reloading silently when the station no longer matches, but that would hide a database query behind what looks like a simple lookup. Throwing would be harsh for a question asked while drawing a screen. False is the cautious answer, and a caller who cares about the reason can look at AllowedPlansKnown first.

The rows need a little care. I read the PlanID text once, append it to the string as before, and try to parse it as a long. A null database value, whose text is empty, still reaches the string as it does today but is skipped in the numbers, so no exception appears that was not there before. Two rows with the same PlanID still give "3,3" in the text, while the number is kept once, because a list meant for display should not repeat a plan.

Callers of today notice nothing. SetAllowedWorkstationPlans keeps its name, takes no arguments and returns nothing, which is how the start-up code uses it, and the text it produces has the same entries in the same order. GetAllowedPlanIDs hands out a fresh array, so a caller who sorts or overwrites it cannot disturb the stored numbers. I choose List<long> over a set type because a station's plans are probably few, and it needs only the System.Collections.Generic import.

A test should pin down the whole-number match with rows 13 and 7, including the false answer for 3 and the unchanged text "13,7". It should separate an empty table from a null DataSet through AllowedPlansKnown, and check that the property is false before the first load. It should also load for station 1, set StationID to 2, and expect AllowedPlansKnown and IsPlanAllowed to be false until the method runs again. Since everything here is static, each case has to set StationID itself and not lean on what an earlier case left behind.

@@ -5,9 +5,11 @@
  * they accept: negative IDs and counts are dropped, and empty picture folders are ignored. Two
  * folder getters rewrite their stored value so it ends in a slash. MoreThanOneWorkstation and
  * SetAllowedWorkstationPlans query the database through CSUtilities.GetDataSet, and the second
- * reads StationID, so StationID must be set before it is called.
+ * reads StationID, so StationID must be set before it is called. AllowedPlansKnown, IsPlanAllowed
+ * and GetAllowedPlanIDs answer from what that call loaded and never query the database themselves.
  */
 using System;
+using System.Collections.Generic;
 using ElreRia;
 using System.Text;
 using System.Data;
@@ -39,7 +41,10 @@
         private static int m_PrintExtraWhenCharging;
         /// <summary>
         /// Filled by SetAllowedWorkstationPlans as a comma-separated PlanID list, e.g. "3,7". It is
-        /// null until that method first runs and empty when the station has no allowed plans.
+        /// null until that method first runs and empty when the station has no allowed plans or the
+        /// query gave no data; AllowedPlansKnown tells those two apart. To ask about one plan use
+        /// IsPlanAllowed, because searching this text for "3" also finds "13". Assigning this field
+        /// directly does not change what IsPlanAllowed answers.
         /// </summary>
         public static string _PlansAllowed;
         private static string m_DatabaseVersion;
@@ -380,7 +385,9 @@
         public static int Byte25 { get { return m_Byte25; } set { m_Byte25 = value; } }
         /// <summary>
         /// Negative values are ignored and the default is 1. SetAllowedWorkstationPlans builds its
-        /// query from this value, so it must hold the real station before that call.
+        /// query from this value, so it must hold the real station before that call. Moving to
+        /// another station afterwards makes AllowedPlansKnown false until the plans are loaded
+        /// again; _PlansAllowed keeps the earlier station's text until then.
         /// </summary>
         public static long StationID
         {
@@ -530,9 +537,12 @@
         public static WindowsInput.VirtualKeyCode FkeyUsedClose { get { return _FkeyUsedClose; } set { _FkeyUsedClose = value; } }
         public static void SetAllowedWorkstationPlans()
         {
-            // Cleared first, so a null DataSet or an empty result leaves it empty rather than
-            // holding the previous station's list.
+            // Cleared first, so a null DataSet or an empty result leaves them empty rather than
+            // holding the previous station's list. The station is forgotten too, so a query that
+            // fails leaves AllowedPlansKnown false.
             _PlansAllowed = string.Empty;
+            m_AllowedPlanIDs.Clear();
+            m_AllowedPlansStationID = PLANS_NOT_LOADED;
             StringBuilder builder = new StringBuilder();
             // Selects the MembershipPlanEntry rows for the current station whose Allowed column is
             // non-zero. StationID is a long, so it is written into the query as plain digits.
@@ -540,7 +550,7 @@
             builder.Append(StationID);
             builder.Append(" AND Allowed <> 0");
             DataSet data = CSUtilities.GetDataSet("allowed plans", builder.ToString());
-            if (data != null && data.Tables[0].Rows.Count > 0)
+            if (data != null)
             {
                 for (int i = 0; i < data.Tables[0].Rows.Count; i++)
                 {
@@ -550,9 +560,50 @@
                     {
                         _PlansAllowed += ",";
                     }
-                    _PlansAllowed += data.Tables[0].Rows[i]["PlanID"].ToString();
+                    string planText = data.Tables[0].Rows[i]["PlanID"].ToString();
+                    _PlansAllowed += planText;
+                    // The text list takes every row as it comes. The number list skips a PlanID
+                    // that is not a whole number and keeps a repeated one only once.
+                    long planID;
+                    if (long.TryParse(planText, out planID) && !m_AllowedPlanIDs.Contains(planID))
+                    {
+                        m_AllowedPlanIDs.Add(planID);
+                    }
                 }
+                // Recorded last, so an exception above never leaves a partial list marked as known.
+                // An empty table gets here as well: no allowed plans is a valid answer.
+                m_AllowedPlansStationID = StationID;
             }
+        }
+        /// <summary>
+        /// True when the allowed plans have been loaded for the station that StationID holds now.
+        /// It is false before the first SetAllowedWorkstationPlans call, after a call that got no
+        /// data, and after StationID moves to another station.
+        /// </summary>
+        public static bool AllowedPlansKnown
+        {
+            get { return m_AllowedPlansStationID == StationID; }
+        }
+        /// <summary>
+        /// Tells if the current station may use the given plan. Compares whole plan numbers, so 3
+        /// does not match 13. Returns false for every plan while AllowedPlansKnown is false.
+        /// </summary>
+        public static bool IsPlanAllowed(long planID)
+        {
+            return AllowedPlansKnown && m_AllowedPlanIDs.Contains(planID);
+        }
+        /// <summary>
+        /// Returns the current station's allowed plan numbers in row order, without repeats. The
+        /// array is a copy the caller may change. It is empty, never null, when the station has no
+        /// allowed plans or AllowedPlansKnown is false.
+        /// </summary>
+        public static long[] GetAllowedPlanIDs()
+        {
+            if (!AllowedPlansKnown)
+            {
+                return new long[0];
+            }
+            return m_AllowedPlanIDs.ToArray();
         }
 
         /// <summary>
@@ -644,6 +695,17 @@
         private static int m_Byte24 = 0;
         private static int m_Byte25 = 0;
         private static long m_StationID = 1;
+        /// <summary>
+        /// Marks the allowed plans as not loaded. StationID drops negative values, so it can never
+        /// equal this one.
+        /// </summary>
+        private const long PLANS_NOT_LOADED = -1;
+        /// <summary>
+        /// The station the allowed plans were loaded for, and their numbers. Both are written only
+        /// by SetAllowedWorkstationPlans.
+        /// </summary>
+        private static long m_AllowedPlansStationID = PLANS_NOT_LOADED;
+        private static List<long> m_AllowedPlanIDs = new List<long>();
         private static long m_DepartmentID = 1;
         private static int m_ClubRegion = CSConstants.UNITED_STATES;
         private static bool m_UsingAutoCheckout = true;
